The wizard's progress log stamps each message with the time of day to the second and nothing else. To see how long a configuration step takes, the reader has to subtract one stamp from the previous one, and steps shorter than a second cannot be told apart. Let a form that hosts this control ask for each line to also show the seconds, to one decimal, that have passed since the previous message. It must be off by default, so existing logs read exactly as they do today, and it should be settable from code or from the designer.

The `_TextoDetalle` setter builds each line from `DateTime.Now` in the form `dd/MM/yyyy HH:mm:ss`, three spaces, the message and a newline. That says when something is reported, but not how long the work before it takes. The wizard form sends messages such as "Identificador de despacho configurado." and "Credenciales de usuarios configuradas." as its steps finish, so the gap between two consecutive lines is the cost of a step. Today that gap has to be worked out by eye, and the format drops everything below a second.

Take the credentials message arriving 0.4 seconds after the identifier message, at 10:15:03 on 12 May 2024. The present line is `12/05/2024 10:15:03   Credenciales de usuarios configuradas.`, and the line above it may well carry the same stamp. With the option on and a Spanish culture, the new line is `12/05/2024 10:15:03   +0,4 s   Credenciales de usuarios configuradas.`. With the option off, `MarcaTranscurrido` returns an empty string and the concatenation gives the same text as now. That matters because the wizard form already uses this setter and should see no difference until it opts in.

I could simply put milliseconds in the timestamp, but that changes every existing line and still leaves the subtraction to the reader. I could also keep the previous `DateTime.Now` and subtract it, but the system clock can be adjusted in the middle of a process, and the log would then show a negative or wildly wrong duration. A `Stopwatch` measures an interval and is not affected by that, so I keep one in `_Reloj` and leave `DateTime.Now` for the stamp only.

The clock has to restart on every accepted message, whether or not the option is on. If it ran only while `_MostrarTranscurrido` is true, switching it on halfway through would make the next line show zero, or an interval counted from some unrelated moment. So `MarcaTranscurrido` reads and restarts the clock first and looks at the flag afterwards. For the first message the stopwatch has never been started, its elapsed time is zero, and the line shows `+0,0 s`, which is right because there is no earlier message to measure from. I use `Reset` followed by `Start` instead of `Restart`, since the latter needs .NET 4 and I have not checked which framework version the project targets.

The number is formatted with `"0.0"` in the current culture, the same one the date already goes through, so the decimal separator follows the user's settings. Long steps stay in seconds: 75 seconds reads `+75,0 s`. One unit throughout keeps the lines easy to compare. An empty message does not pass the existing check, so it neither writes a line nor restarts the clock, and the interval keeps running to the next real message.

The option itself is a plain boolean property with a getter, because the designer needs to read a value in order to show and save it. `DefaultValue(false)` keeps the designer from writing the setting into forms that never touch it. Its setter only stores a flag and touches no control, so it needs no `Invoke`. The clock is used on whichever thread assigns the message, just as `_Texto` is, so messages should keep coming from one thread at a time. The opening comment speaks of "both setters", which is no longer precise with a third one, and the comment on the line layout needs the optional part too.

A test should pin down that the default output still has exactly the stamp, three spaces, the message and a newline. With the option on, the first line should carry a zero interval, and a second message sent after a short wait should carry a positive one. It is best to check the shape of the text and a lower bound, not an exact figure. A further case should send one message with the option off, wait, turn it on and send another, and expect the wait to appear in the second line.

@@ -1,10 +1,12 @@
 /*
  * User control for a configuration wizard step. Callers set a detail title and push progress
  * messages, which are timestamped and appended to a read-only log box that is shown on the first
- * message. Both setters route the UI changes through Invoke, so they can be called from a worker
- * thread.
+ * message. Both of those setters route the UI changes through Invoke, so they can be called from a
+ * worker thread. Optionally each line also shows the seconds passed since the previous message.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using brinoria.interficies;
@@ -17,6 +19,10 @@
     {
         private string _Titulo = "";
         private string _Texto = "";
+        private bool _Transcurrido = false;
+        // Measures the time since the previous message. It runs even while the option is off, so
+        // that turning it on halfway gives a correct figure on the next line.
+        private readonly Stopwatch _Reloj = new Stopwatch();
 
         public AsistenteConfigProceso()
         {
@@ -34,6 +40,31 @@
                 }
             }
         }
+        // When true, each new line also shows the seconds passed since the previous message. Lines
+        // already in the log box are not changed.
+        [DefaultValue(false)]
+        public bool _MostrarTranscurrido
+        {
+            get { return _Transcurrido; }
+            set { _Transcurrido = value; }
+        }
+
+        // Restarts the clock and returns the elapsed part of the line, or an empty string when the
+        // option is off. The first message gets zero, as the clock has not been started yet.
+        private string MarcaTranscurrido()
+        {
+            TimeSpan tiempo = _Reloj.Elapsed;
+            _Reloj.Reset();
+            _Reloj.Start();
+
+            if (!_Transcurrido)
+            {
+                return "";
+            }
+
+            return "+" + tiempo.TotalSeconds.ToString("0.0") + " s   ";
+        }
+
         public string _TextoDetalle
         {
             set
@@ -44,8 +75,9 @@
                 {
                     _Texto = value;
                     // Each line reads as the time in dd/MM/yyyy HH:mm:ss, three spaces, the
+                    // elapsed seconds and three more spaces if _MostrarTranscurrido is on, the
                     // message and a newline.
-                    _Texto = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "   " + _Texto + Environment.NewLine;
+                    _Texto = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "   " + MarcaTranscurrido() + _Texto + Environment.NewLine;
 
                     if (!txtDetalle.Visible)
                     {
